Controls can be attached to a controller but never released. Each attachment adds a change subscription that nobody outside can undo, so a dialog that is opened repeatedly leaves its dead controls in the control list, and their handlers still run on every change. A control attached after initialization also has no way to fetch the controller's current state by itself.

Callers should be able to release a control, have disposed components released automatically, and bring one attached control up to date without notifying the others. Releasing controls while they are being walked or notified must be safe. Existing attachments must keep working.

The attach side of this class is complete and the release side does not exist. `AddControl(object)` appends to `m_ControlList`, and the overload with a handler also subscribes a lambda to `Changed`. That lambda captures the control and the caller's handler, and no reference to it is kept. A caller who later tries to unsubscribe the original handler from `Changed` achieves nothing, because what is subscribed is the wrapper.

This matters because controllers probably outlive the dialogs that show them. The registration dialog, for instance, has a handler that copies the controller's `Enabled` onto a control. Suppose a dialog attaches one check box to a long-lived controller and is opened and closed three times. Under the present lines the list holds three entries, two or three of them disposed, and each `Changed` runs three handlers. Once disposal releases the control, the third opening sees one entry and one handler, and after the third close there are none.

Taking the control out of the list is not enough. `ControlList` hands out the live list, so a caller can already remove an entry there, but the subscription stays behind and the handler keeps firing for a control that no longer appears. The list entry and the subscription need to be tied together, which means remembering the wrapper for each `AddControl` call.

I will keep a small private record per attachment, holding the control, the caller's handler and whether it is still attached. The record's own method takes the place of the lambda: it writes the control into the event args and calls the handler, exactly as the lambda does. It still subscribes to `Changed` at the moment of attachment, so the order relative to other subscribers stays as it is. A separate dispatch list beside the event would be tidier on paper, but it would move the controls before or after every direct subscriber.

`RemoveControl` releases everything recorded for one control. The same control can be attached several times today, each time with another entry and subscription, and I see no sensible meaning for releasing only one of them. It compares by reference, because two distinct objects that happen to be equal are still two controls. It also sweeps `m_ControlList`, since derived classes can add to that protected list directly, and it returns true if either an entry or a record was found.

For disposal I rely on `IComponent` and not on the Windows Forms `Control` class, because tool strip items are components without being controls. The record listens to `Disposed` and calls `RemoveControl`. Objects that are not components are never released automatically. The scan settings code attaches an identifier wrapper this way, which is probably not a component, so its handler stays until someone removes it. If a component is attached twice, its first `Disposed` callback releases both records and the second finds nothing, which is harmless.

There is a visible consequence: after disposal the handler no longer runs and `ControlList` no longer contains the component. A handler that does work unrelated to its control would stop with it. I consider that the right meaning of attaching a handler to a control, and code that wants the controller's changes regardless can subscribe to `Changed` directly. Code that loops over `ControlList` itself while disposing entries would now hit a modified list, so such loops still have to be checked for.

Releasing during notification needs care. A multicast delegate is immutable, so when the handler for control A releases control B, the dispatch already running would still reach B's wrapper. Unsubscribing alone therefore does not help within that round. The attached flag does: B's wrapper returns before it touches the args or calls the handler.

Walking has a similar problem. `ForEachControl` enumerates `m_ControlList` itself, so an action that changes the list makes the enumerator throw `InvalidOperationException` on the next step. Take a, b and c, with an action that releases b while visiting a and returns false: today the step after a throws, whereas walking a copy and skipping released entries visits a and then c and returns false. Controls added during the walk wait for the next one. Stopping at the first true result is unchanged.

The second half of the need is late arrival. `Initialize` sends every flag except `Value` and `Pushed` so that attached controls pick up their state, but it does this once, and a second call returns at once. A control attached afterwards gets nothing until something changes. Raising a full change through the controller would work, but it would notify every other control as well. `RefreshControl` instead gathers only the handlers recorded for that control and raises the event args to them. It does not touch `m_Changes` or the pending set, so nothing is propagated and no regular notification is lost.

By default the refresh uses the same set as `Initialize`, and I move that expression into one property so the two cannot drift apart. That set omits `Value`, so a control that reacts to the value flag needs an overload where the caller supplies the changes. I do not want `AddControl` to refresh by itself: existing callers would suddenly have handlers running inside the attach call, possibly before their dialog is ready. Before initialization has finished the refresh does nothing and returns false, because the first change set is still to come.

The refresh goes through `RaiseEvent`, so a control that writes back while it is being updated is ignored as in a normal notification. That exposes a weakness there. A Changed handler may well attach a control and refresh it at once, which nests one dispatch in another. At present the inner call sets `m_RaisingEvent` to true and then to false, leaving the outer dispatch unprotected for its remaining handlers. Saving the earlier value and restoring it in the finally block gives true after the inner call and false after the outer one. Without nesting the result is the same as now.

Group controllers need a look afterwards. Both `AddControl` with a handler and `ForEachControl` are virtual, so a derived group probably passes attachments on to its members, and it may want to override `RemoveControl` in the same way. I make `RemoveControl` and the fuller refresh virtual for that reason. Disposal does not depend on it for members that record the component themselves, since each such record listens on its own.

Tests should pin down the three-openings case with a real component, a double attachment released by one call, and a handler that releases a later control in the same round. They should also cover a walk whose action releases the next control, a refresh that reaches one of two controls and returns false before initialization, and a nested refresh after which a setter called from the outer handler still has no effect. One more case should check that an object that is no component stays attached until it is released explicitly.

@@ -7,9 +7,13 @@
  * PropagateChanges and then RaiseChanged. That raises ChangePropagated and then Changed, which
  * reaches the attached controls. Internal setters call InternalCheck, which throws when an owned
  * controller is changed outside any action in its chain.
+ * Controls may come and go while the controller lives on: AddControl records an attachment,
+ * RemoveControl or the disposal of the component ends it, and RefreshControl brings one late
+ * control up to date without notifying the others.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -29,9 +33,15 @@
     protected string m_Name;
     protected uint m_Category;
     /// <summary>
-    /// Filled by AddControl; the ControlList getter returns this same list, not a copy.
+    /// Filled by AddControl and emptied by RemoveControl; the ControlList getter returns this same
+    /// list, not a copy.
     /// </summary>
     protected List<object> m_ControlList = new List<object>();
+    /// <summary>
+    /// Holds one record per AddControl call, so that the subscriptions made for a control can be
+    /// found again when it is refreshed or removed.
+    /// </summary>
+    private readonly List<ControlAttachment> m_ControlAttachments = new List<ControlAttachment>();
     protected bool m_Capable = true;
     protected bool m_Licensed = true;
     protected bool m_Enabled = true;
@@ -48,8 +58,8 @@
     protected bool m_Initializing;
     protected ControllerState m_OldState;
     /// <summary>
-    /// True only while RaiseEvent dispatches Changed, and the setters and InvokeAction return
-    /// without effect during that time.
+    /// True only while RaiseEvent dispatches Changed or refreshes a single control, and the setters
+    /// and InvokeAction return without effect during that time.
     /// </summary>
     protected bool m_RaisingEvent;
     /// <summary>
@@ -124,6 +134,8 @@
     {
       get
       {
+        // Taking a control out of this list directly leaves its changed handler subscribed;
+        // RemoveControl ends both.
         return this.m_ControlList;
       }
     }
@@ -367,6 +379,17 @@
         return false;
       }
     }
+    /// <summary>
+    /// Every change except the value and a push: what a control needs to pick up the state of the
+    /// controller for the first time.
+    /// </summary>
+    protected Changes FullStateChanges
+    {
+      get
+      {
+        return new Changes(Changes.AllChanges.Flags & ~(ChangeFlags.Value | ChangeFlags.Pushed));
+      }
+    }
     protected bool RaisingEvent
     {
       get
@@ -385,9 +408,9 @@
       if ((this.m_Initialized ? 0 : (!this.m_Initializing ? 1 : 0)) == 0)
         return;
       this.m_Initializing = true;
-      // Marks every change except the value and a push so that attached controls pick up their whole state
-      // the first time.
-      this.InvokeAction((Controller.ChangeAction) (() => new Changes(Changes.AllChanges.Flags & ~(ChangeFlags.Value | ChangeFlags.Pushed))));
+      // Reaches the controls attached so far; one attached later can ask for the same set through
+      // RefreshControl.
+      this.InvokeAction((Controller.ChangeAction) (() => this.FullStateChanges));
       // m_Initializing stays true through InvokeAction, so EndAction already propagates that first
       // change set.
       this.m_Initialized = true;
@@ -403,29 +426,81 @@
     }
     public void AddControl(object control)
     {
+      this.AttachControl(control, (EventHandler<ChangedEventArgs>) null);
+    }
+    public virtual void AddControl(object control, EventHandler<ChangedEventArgs> changedHandler)
+    {
+      // Use the changedHandler to handle the appropriate changes and its sub changes
+      this.AttachControl(control, changedHandler);
+    }
+    private void AttachControl(object control, EventHandler<ChangedEventArgs> changedHandler)
+    {
+      // Each call adds another list entry and another subscription, also for a control that is
+      // attached already.
+      ControlAttachment attachment = new ControlAttachment(this, control, changedHandler);
       this.m_ControlList.Add(control);
-    }
-    public virtual void AddControl(object control, EventHandler<ChangedEventArgs> changedHandler)
-    {
-      this.AddControl(control);
-      // Use the changedHandler to handle the appropriate changes and its sub changes
-      if (!(changedHandler != null))
-        return;
-      // Each call adds another subscription; the wrapper writes its own control into the shared
-      // event args just before calling its handler.
-      this.Changed += (EventHandler<ChangedEventArgs>) ((sender, changeEvent) =>
-      {
-        changeEvent.Control = control;
-        changedHandler(sender, changeEvent);
-      });
+      this.m_ControlAttachments.Add(attachment);
+      attachment.Attach();
+    }
+    /// <summary>
+    /// Ends every attachment of the control: its list entries and its changed handlers. Returns
+    /// false when the control was not attached.
+    /// </summary>
+    public virtual bool RemoveControl(object control)
+    {
+      List<ControlAttachment> attachments = this.m_ControlAttachments.FindAll(
+        (Predicate<ControlAttachment>) (attachment => object.ReferenceEquals(attachment.Control, control)));
+      foreach (ControlAttachment attachment in attachments)
+      {
+        attachment.Detach();
+        this.m_ControlAttachments.Remove(attachment);
+      }
+      // The list is swept on its own because entries can also be added to it directly.
+      int removed = this.m_ControlList.RemoveAll(
+        (Predicate<object>) (entry => object.ReferenceEquals(entry, control)));
+      return removed > 0 || attachments.Count > 0;
+    }
+    /// <summary>
+    /// Sends the change set used by Initialize to the handlers of one control only.
+    /// </summary>
+    public bool RefreshControl(object control)
+    {
+      return this.RefreshControl(control, this.FullStateChanges);
+    }
+    /// <summary>
+    /// Sends the given changes to the handlers of one control only, e.g. with the value flag for a
+    /// control that displays the value. Returns false when no handler was called.
+    /// </summary>
+    public virtual bool RefreshControl(object control, Changes changes)
+    {
+      // Until initialization has finished the first change set is still to come and will reach the
+      // control anyway.
+      if (!this.m_Initialized)
+        return false;
+      EventHandler<ChangedEventArgs> handlers = null;
+      foreach (ControlAttachment attachment in this.m_ControlAttachments)
+      {
+        if (attachment.HasHandler && object.ReferenceEquals(attachment.Control, control))
+          handlers += new EventHandler<ChangedEventArgs>(attachment.HandleChanged);
+      }
+      if (handlers == null)
+        return false;
+      // Neither m_Changes nor m_PendingChanges is touched, so regular notifications are unaffected.
+      this.RaiseEvent<ChangedEventArgs>(handlers, (object) this, new ChangedEventArgs(this, changes, (object) null));
+      return true;
+    }
+    private bool IsControlAttached(object control)
+    {
+      return this.m_ControlList.Exists((Predicate<object>) (entry => object.ReferenceEquals(entry, control)));
     }
     public virtual bool ForEachControl(ControlStopAction action)
     {
       // Stops at the first control for which the action returns true and reports true; false means
-      // no control stopped it.
-      foreach (object control in (List<object>) this.m_ControlList)
-      {
-        if (action(control))
+      // no control stopped it. Walks a copy so that the action may add or remove controls: an added
+      // one is not visited, and one removed before its turn is skipped.
+      foreach (object control in this.m_ControlList.ToArray())
+      {
+        if (this.IsControlAttached(control) && action(control))
           return true;
       }
       return false;
@@ -616,7 +691,9 @@
     {
       if (evnt == null)
         return;
-      // The flag is reset in finally so a throwing handler does not leave setters blocked.
+      // The flag is restored in finally so a throwing handler does not leave setters blocked. A
+      // handler may refresh a control, so a nested call must leave the flag set for the outer one.
+      bool wasRaisingEvent = this.m_RaisingEvent;
       this.m_RaisingEvent = true;
       try
       {
@@ -624,7 +701,7 @@
       }
       finally
       {
-        this.m_RaisingEvent = false;
+        this.m_RaisingEvent = wasRaisingEvent;
       }
     }
     protected void DisplayInternalCheckError(Controller owner)
@@ -688,5 +765,68 @@
     /// Signature of the code that DoInAction runs inside a raised action count.
     /// </summary>
     public delegate void ControllerAction();
+    /// <summary>
+    /// The record of one AddControl call. It owns the subscription to Changed and, for components,
+    /// the one to Disposed, so that both can be undone.
+    /// </summary>
+    private sealed class ControlAttachment
+    {
+      private readonly Controller m_Controller;
+      private readonly object m_Control;
+      private readonly EventHandler<ChangedEventArgs> m_ChangedHandler;
+      private bool m_Attached;
+      public ControlAttachment(Controller controller, object control, EventHandler<ChangedEventArgs> changedHandler)
+      {
+        this.m_Controller = controller;
+        this.m_Control = control;
+        this.m_ChangedHandler = changedHandler;
+      }
+      public object Control
+      {
+        get
+        {
+          return this.m_Control;
+        }
+      }
+      public bool HasHandler
+      {
+        get
+        {
+          return this.m_ChangedHandler != null;
+        }
+      }
+      public void Attach()
+      {
+        this.m_Attached = true;
+        if (this.HasHandler)
+          this.m_Controller.Changed += new EventHandler<ChangedEventArgs>(this.HandleChanged);
+        // Covers controls as well as tool strip items; other objects stay until RemoveControl.
+        IComponent component = this.m_Control as IComponent;
+        if (component != null)
+          component.Disposed += new EventHandler(this.HandleDisposed);
+      }
+      public void Detach()
+      {
+        this.m_Attached = false;
+        if (this.HasHandler)
+          this.m_Controller.Changed -= new EventHandler<ChangedEventArgs>(this.HandleChanged);
+        IComponent component = this.m_Control as IComponent;
+        if (component != null)
+          component.Disposed -= new EventHandler(this.HandleDisposed);
+      }
+      public void HandleChanged(object sender, ChangedEventArgs changeEvent)
+      {
+        // A dispatch already under way still reaches a control that an earlier handler removed.
+        if (!this.m_Attached)
+          return;
+        // The event args are shared, so the control is written just before calling its handler.
+        changeEvent.Control = this.m_Control;
+        this.m_ChangedHandler(sender, changeEvent);
+      }
+      private void HandleDisposed(object sender, EventArgs e)
+      {
+        this.m_Controller.RemoveControl(this.m_Control);
+      }
+    }
   }
 }
